Cancelling a product update download only takes effect once the file itself is being copied. While either of the two web requests is waiting for its answer, cancelling does nothing. A download that fails for any other reason leaves a truncated file under its final name, and a connection that closes early can pass as a finished update. Cancelling should work at every stage. A load that does not finish should raise an error, leave no partial file and leave `ReleaseNotesTempFile` as it was. An earlier complete copy should survive a failed or cancelled transfer.

`LoadUpdateAsync` makes two web requests and then copies a stream to disk, but the `cancellationToken` reaches only the last of these steps. `GetDownloadUri` takes an entitlement, a document and a version and has no token at all, and the second request is awaited through a bare `request.GetResponseAsync()`. A user who cancels while a server is slow to answer therefore waits until the answer arrives or the request times out.

The file handling has a similar gap. The only cleanup sits in `catch (OperationCanceledException)`, which closes the stream, deletes the file and rethrows. A dropped connection or a full disk raises something else, most likely an `IOException` or a `WebException`, and that skips the cleanup. What stays in the temporary folder is a truncated file under exactly the name a finished update would have. `ReleaseNotesTempFile` already points at it, because the property is assigned before the second request is even sent.

There is also a quieter case. The copy receives `ContentLength` as the expected total for progress, and nothing afterwards compares that number with what was written. If the stream simply ends early, the copy probably returns normally and the path is handed back as a success. Suppose the response announces 1000 bytes and the stream ends after 600. Today the caller gets the path of a 600-byte file. With the check in place the caller gets an `IOException` reading "The download ended after 600 of 1000 bytes." and the 600 bytes are gone.

For the requests, `GetResponseAsync()` on `WebRequest` accepts no token, so the way to stop one is `Abort`. I register `request.Abort` on the token for as long as the request is pending. An aborted request surfaces as a `WebException`, which a caller would take for a network fault, so the handler first calls `ThrowIfCancellationRequested` and rethrows the original only if nobody has cancelled. Moving to `HttpClient` would bring token support for free. It would also replace how both requests are created and which exceptions an ordinary network failure raises, and that is far more than this problem needs.

Both requests go through the same small helper, so they behave alike. It checks the token before sending anything. With a token that is already cancelled, the present code still sends the detection request and the download request and creates the file before the copy has a chance to notice. The new code raises `OperationCanceledException` before the first request leaves the machine.

The copy gets the same `Abort` registration. It already receives the token, but a read that is stuck on a silent connection probably does not react to it until data arrives. Aborting the request breaks that read. The resulting exception can be of several types, so after the cleanup I turn whatever came out into a cancellation if the token is set. An `OperationCanceledException` raised by the copy itself is rethrown untouched, so that callers keep receiving the same exception they get today.

For the file, the smallest fix would be to widen the existing catch to every exception and keep writing to the final name. I decide against that, because `File.Create` empties an existing file straight away, so a failed second attempt would destroy a good copy from the first. A process that is killed midway would also still leave a truncated file that looks finished. Writing to a sibling with the suffix `.partial` and renaming it at the end covers both. For a download named `update.msi`, the bytes go to `update.msi.partial`, and `update.msi` appears only once the length check has passed and the stream has closed cleanly.

The order of closing and deleting matters here. The present handler calls `fileStream.Close()` and then `File.Delete`, and on a full disk the close may try to flush and throw again, which would skip the delete. I put the stream in a `using` inside the `try`, so its handle is released before the catch body runs, whatever happened. `File.Create` stays outside that `try` on purpose: if the partial file cannot be opened because another load is writing it, this load must fail without deleting a file it does not own.

`File.Move` refuses to overwrite, so the old target is deleted immediately before the rename. That leaves a very short moment in which neither name holds a finished file, and a rename that fails just then loses the old copy. I accept this, since the transfer is where failures are likely. A target that another process holds open now causes an error after the transfer instead of before it. The partial file is removed in that case too.

The length check applies only when `ContentLength` is zero or more. A response without a declared length reports -1 and has nothing to compare against, so it is accepted as it is now. I compare the `long` value from the response and not the `int` cast that is passed for progress, so a very large file is not judged by a wrapped number. The cast itself stays, because the copy's parameter takes it.

`ReleaseNotesTempFile` is assigned after the rename, so a failed or cancelled load leaves its earlier value alone. On success the property and the returned path are what they are today. The loader is registered as one exported `IProductUpdateLoading` instance, which means loads may share it. I therefore keep all state in locals and static helpers, and the public signatures do not move.

Tests should pin down cancellation while each of the two requests is pending, expecting `OperationCanceledException` and no file. They should also cover a body shorter than its declared length, a body with no declared length, and a stream that throws midway while an older complete file exists. That last case should find the older file intact, no `.partial` beside it and the property unchanged. A plain successful load over an existing file should end with only the new content under the final name.

@@ -3,8 +3,9 @@
  * update-detection service carries the entitlement, document, process architecture, version, hash,
  * UI language and product hierarchy. The URI that finally answers it is the download location. Its
  * scheme must be supported, and one of its query parameters names the local file. The file is then
- * fetched from that URI with progress and cancellation, and a partial file is deleted on
- * cancellation.
+ * fetched from that URI with progress under a partial name and renamed once it is complete.
+ * Cancellation applies to both requests and to the copy, and a partial file is deleted on any
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		/// </summary>
 		private static readonly string[] SupportedSchemas = new string[] { GetString(10756) };
 
+		// Marks a file whose download has not finished yet.
+		private const string PartialFileSuffix = ".partial";
+
 		public async Task<string> LoadUpdateAsync(IProductUpdateInfo productUpdateInfo)
 		{
 			// Uses a progress reporter that ignores every value and a token that is never
@@ -47,7 +51,7 @@
 			}
 			// Only ResponseUri of this response is read; the response is disposed once the
 			// download ends.
-			using (WebResponse downloadResponse = await GetDownloadUri(productUpdateInfo.EntitlementId, productUpdateInfo.DocId, productUpdateInfo.LatestVersion))
+			using (WebResponse downloadResponse = await GetDownloadUri(productUpdateInfo.EntitlementId, productUpdateInfo.DocId, productUpdateInfo.LatestVersion, cancellationToken))
 			{
 				if (!SupportedSchemas.Contains(downloadResponse.ResponseUri.Scheme))
 				{
@@ -57,32 +61,15 @@
 				NameValueCollection query = HttpUtility.ParseQueryString(downloadResponse.ResponseUri.Query);
 				// The name comes from the remote query string, so GetTempFilePath checks it before
 				// File.Create uses it.
-				productUpdateInfo.ReleaseNotesTempFile = GetTempFilePath(query[GetString(176442)]);
-				using (WebResponse webResponse = await request.GetResponseAsync())
-				using (Stream responseStream = webResponse.GetResponseStream())
-				using (FileStream fileStream = File.Create(productUpdateInfo.ReleaseNotesTempFile))
-				{
-					try
-					{
-						// The response's content length is passed as the expected total for
-						// progress reporting.
-						await responseStream.CopyToAsync(fileStream, (int)webResponse.ContentLength, cancellationToken, progress);
-					}
-					catch (OperationCanceledException)
-					{
-						// The stream is closed first because an open handle would keep File.Delete
-						// from removing the file; rethrowing lets the caller still see the
-						// cancellation.
-						fileStream.Close();
-						File.Delete(productUpdateInfo.ReleaseNotesTempFile);
-						throw;
-					}
-					return productUpdateInfo.ReleaseNotesTempFile;
-				}
+				string tempFile = GetTempFilePath(query[GetString(176442)]);
+				await DownloadToFileAsync(request, tempFile, progress, cancellationToken);
+				// Set only now, so that a failed load does not point it at an unfinished file.
+				productUpdateInfo.ReleaseNotesTempFile = tempFile;
+				return productUpdateInfo.ReleaseNotesTempFile;
 			}
 		}
 
-		private async Task<WebResponse> GetDownloadUri(string entitlementId, string docId, Version latestAvailableVersion)
+		private async Task<WebResponse> GetDownloadUri(string entitlementId, string docId, Version latestAvailableVersion, CancellationToken cancellationToken)
 		{
 			Dictionary<string, string> parameters = new Dictionary<string, string>
 			{
@@ -96,13 +83,71 @@
 			};
 			Uri uri = Product.DMSProductUpdateDetectionUri.Extend(GetString(176464), parameters);
 			WebRequest request = WebRequest.Create(uri);
-			WebResponse response = await request.GetResponseAsync();
+			WebResponse response = await GetResponseAsync(request, cancellationToken);
 			Logger.Info(string.Format(GetString(176134), request.RequestUri.GetLeftPart(UriPartial.Path)));
 			if (response == null)
 			{
 				throw new NullReferenceException(GetString(176204));
 			}
 			return response;
+		}
+
+		private static async Task<WebResponse> GetResponseAsync(WebRequest request, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			using (cancellationToken.Register(request.Abort))
+			{
+				try
+				{
+					return await request.GetResponseAsync();
+				}
+				catch (WebException)
+				{
+					// An aborted request fails with a WebException; the caller should see the
+					// cancellation instead.
+					cancellationToken.ThrowIfCancellationRequested();
+					throw;
+				}
+			}
+		}
+
+		private static async Task DownloadToFileAsync(WebRequest request, string targetFile, IProgress<int> progress, CancellationToken cancellationToken)
+		{
+			string partialFile = targetFile + PartialFileSuffix;
+			using (WebResponse webResponse = await GetResponseAsync(request, cancellationToken))
+			using (Stream responseStream = webResponse.GetResponseStream())
+			{
+				// Stays outside the try: a partial file that another load holds open must not be
+				// deleted here.
+				FileStream fileStream = File.Create(partialFile);
+				try
+				{
+					using (fileStream)
+					using (cancellationToken.Register(request.Abort))
+					{
+						// The response's content length is passed as the expected total for
+						// progress reporting. It is negative when the server does not declare one.
+						await responseStream.CopyToAsync(fileStream, (int)webResponse.ContentLength, cancellationToken, progress);
+						if (webResponse.ContentLength >= 0 && fileStream.Length != webResponse.ContentLength)
+						{
+							throw new IOException(string.Format("The download ended after {0} of {1} bytes.", fileStream.Length, webResponse.ContentLength));
+						}
+					}
+					// File.Move does not overwrite an existing file.
+					File.Delete(targetFile);
+					File.Move(partialFile, targetFile);
+				}
+				catch (Exception exception)
+				{
+					// The using above has already released the handle, so the file can be deleted.
+					File.Delete(partialFile);
+					if (!(exception is OperationCanceledException))
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+					}
+					throw;
+				}
+			}
 		}
 
 		private static string GetTempFilePath(string fileName)
